The plain odds dialog leaves out entries at 0%, but it still prints the name of an odds list whose entries are all at 0%. The player sees a bare title with a gap under it, and the same happens with optional lists and with whole draw categories. Names with nothing to show beneath them should not appear. If a reply leaves nothing to show at all, the player should get the usual error message instead of a dialog that holds no odds. Odds text that has lines under every name must stay exactly as it is today.

The plain odds dialog is built from three levels of data: draw categories, the odds lists inside each category, and optional odds lists attached to an odds list. At the bottom, one method renders a line per nonzero entry, so an entry at 0% never reaches the player. That rule makes sense, but only the lowest level knows about it. The levels above write their names first and ask for the lines afterwards, without looking at what comes back.

That order is the cause of the problem. In the category loop, the bracketed name of an odds list is appended, then whatever the line renderer returns, then a line break. When the renderer returns an empty string, the name and the break are already in the builder. Optional lists follow the same pattern with a plain name, and the category name is written before any of its lists are examined.

A small example shows it. Take a reply with one category and two odds lists: A holds grade 3 at "1.5" and grade 2 at "0", B holds grade 5 at "0" only. Today the text is 【A】, a line with three stars, six full-width spaces and 1.5%, a blank line, then 【B】 and another blank line. B reads as if its odds failed to load. With the new code the text ends after A's blank line, and A's part is character for character what it is now.

With two categories the effect is stronger. Suppose the second category is called Bonus and contains only list B. Today the player gets the header Bonus, an indented 【B】 and then two empty lines. The new code produces nothing for Bonus, because the category's text is built first and the header is written only once that text is known to be non-empty.

So the remedy is to turn the order around: produce the content, then decide whether it deserves a name. I considered checking the entries up front, with a predicate that asks whether any percent in a list is nonzero. That would put the zero rule, including the parsing of the percent text, in two places, and the two could drift apart. Asking the renderer for its text and testing the length keeps a single definition of what counts as a visible entry.

I also considered writing the name and then cutting the builder back when nothing follows. It works, but it needs a remembered position at each of the three levels and is easy to get wrong when optional lists are involved. Building the parts as strings costs a few short-lived objects for a dialog that is opened by hand, which is not worth worrying about.

The loop over odds lists moves into its own method, CreateGachaOddsCategoryText, which takes one GachaGroupOddsData and the indent. The outer method then has just one question to ask per category. The line renderer currently shares the name CreateGachaOddsText with the outer method and differs only in its parameters. Now that the empty result of each level carries meaning, I want the levels to be distinguishable at the call site, so the renderer becomes CreateGachaOddsRowsText. Both are private, so no caller is affected.

The case that needs a decision is an odds list whose own entries are all at 0% while one of its optional lists has a visible entry. The optional list belongs under the bracketed name, and dropping that name would leave the optional odds hanging under the previous list. The name therefore stays whenever either part has lines. I keep the blank line below it as well, so such a reply reads as it does today. The opposite case is simple: the main list keeps its lines and the empty optional list disappears along with its name.

Another decision is what happens when two categories arrive and just one survives. The header and the one-space indent depend today on how many categories the reply contains, and I leave that rule alone. If the indent depended on the surviving count, the remaining odds would lose their category name, and the player could not tell that they apply to one particular kind of draw. Keeping the name is more informative and also leaves the surviving category's text untouched.

Removing empty names creates a new situation at the top: the whole text can now be empty. Today such a reply opens a dialog with names and no odds, and a reply without any categories opens one with no text. Neither helps anyone, and once the names are gone the first case would turn into the second. A group in which nothing has a chance above zero is contradictory data, so the callback now passes Metadata.CreateError() to SystemMessageManager.Instance.HandleError and returns before the dialog opens. The same handler already receives failures of this request, so the player meets a familiar path. I prefer this to a new message text, which would need a localization entry that I cannot assume exists.

Some things deliberately do not move. Sorting still happens in place with ExecuteSortByOrder on the categories, the odds lists and the optional lists, so the order on screen is unchanged. An optional list reference that is null is still skipped. Gold groups with the detailed odds function enabled use a different window and never come through this text, so they keep their behaviour; whether that window has a similar issue would have to be checked separately.

Callers are unaffected in how they call. The group page content passes its group info to OpenGachaOddsWindow and uses no result, and that signature stays. What a player can notice is limited to the missing empty names and the error in place of a dialog without odds. The comments have to follow too: the summary of the window method, the summary of the outer text method and the overview at the top of the class should say what an empty result leads to, since that is now part of how these methods cooperate.

A test should pin the text for a few replies. The first is the ordinary one, every list with at least one nonzero entry, optional lists included, compared with today's output in full for both one and two categories; this guards the promise that normal text does not change. Next come the A and B reply from above, and the two-category reply, where the surviving category must still carry its name and its indent.

The mixed case deserves its own check: a main list with only a "0" entry and an optional list with one entry at "1.5" must give the bracketed name, a blank line, the optional name and its line. Finally, a reply whose entries are all at "0" and a reply with no categories must both reach the error handler without opening the dialog. The text methods are private, so these checks probably have to go through OpenGachaOddsWindow with a substituted service reply, or be done by hand against prepared data.

@@ -3,7 +3,8 @@
  * fetches and checks the gachas of one group, runs a draw through checks and a confirm window,
  * shows odds, and picks how to go back. Each request makes a new GachaServiceGenerated and calls
  * onSuccess only after sorting and checking. When the data is inconsistent, it calls onFailure
- * instead. StartProcess takes the GachaGroupInfo and GachaInfo built by the two fetch methods and
+ * instead; a plain odds reply with nothing to show goes to the shared error handler.
+ * StartProcess takes the GachaGroupInfo and GachaInfo built by the two fetch methods and
  * updates them in place from the draw reply before handing them to the draw scene. The only state
  * kept is the single shared instance.
  */
@@ -312,7 +313,8 @@
 
     /// <summary>
     /// Gold groups get the detailed odds window when that function is enabled; every other case
-    /// requests the plain odds and shows them as text in a dialog.
+    /// requests the plain odds and shows them as text in a dialog. A plain odds reply that leaves
+    /// no line to show is reported as an error, and no dialog opens.
     /// </summary>
     public void OpenGachaOddsWindow(GachaGroupInfo gachaGroupInfo)
     {
@@ -325,15 +327,27 @@
         {
             GachaServiceGenerated.New().GroupOdds(gachaGroupInfo.gachaGroup.id, gachaGroupOddsList =>
             {
-                DialogWindow.Open(Localization.instance.Get("gacha_top_odds_title"), CreateGachaOddsText(gachaGroupOddsList));
+                var oddsText = CreateGachaOddsText(gachaGroupOddsList);
+
+                // 表示できるオッズがない
+                if (oddsText.Length == 0)
+                {
+                    // A group in which nothing can come up is treated as inconsistent data.
+                    SystemMessageManager.Instance.HandleError(Metadata.CreateError());
+                    return;
+                }
+
+                DialogWindow.Open(Localization.instance.Get("gacha_top_odds_title"), oddsText);
             }, SystemMessageManager.Instance.HandleError);
         }
     }
 
     /// <summary>
-    /// Builds the odds text for every category. With more than one category, each gets its name as
-    /// a header, its lines indented by one space and a blank line after it. With a single category
-    /// there is no header and no indent. Sorts the lists it is given in place.
+    /// Builds the odds text for every category that has a line to show. When the reply carries more
+    /// than one category, each one shown gets its name as a header, its lines indented by one space
+    /// and a blank line after it, even if only one of them is left. With a single category there is
+    /// no header and no indent. An empty string means that no category has a line to show. Sorts
+    /// the lists it is given in place.
     /// </summary>
     private string CreateGachaOddsText(List<GachaGroupOddsData> gachaGroupOddsList)
     {
@@ -346,44 +360,81 @@
         gachaGroupOddsList.ExecuteSortByOrder();
         foreach (var gachaGroupOddsData in gachaGroupOddsList)
         {
+            // Built before the header is written, so that a category without any line gets none.
+            var categoryText = CreateGachaOddsCategoryText(gachaGroupOddsData, heading);
+            if (categoryText.Length == 0)
+            {
+                continue;
+            }
+
             if (isMultiple)
             {
                 stringBuilder.Append(gachaGroupOddsData.drawCategoryName);
                 stringBuilder.Append("\n");
             }
 
-            gachaGroupOddsData.gachaOddsList.ExecuteSortByOrder();
-            foreach (var gachaOddsListData in gachaGroupOddsData.gachaOddsList)
-            {
-                stringBuilder.Append(heading);
-                stringBuilder.Append("【");
-                stringBuilder.Append(gachaOddsListData.name);
-                stringBuilder.Append("】\n");
-                // Each odds list is followed by any optional odds lists, each under its own name
-                // and indent.
-                stringBuilder.Append(CreateGachaOddsText(gachaOddsListData.oddsList, heading));
+            stringBuilder.Append(categoryText);
+
+            if (isMultiple)
+            {
                 stringBuilder.Append("\n");
-
-                if (gachaOddsListData.optionalOddsList != null)
-                {
-                    gachaOddsListData.optionalOddsList.ExecuteSortByOrder();
-                    foreach (var optionalOdds in gachaOddsListData.optionalOddsList)
+            }
+        }
+
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds the text of one category: each odds list as its bracketed name, its lines and a blank
+    /// line, followed by its optional odds lists, each under its own name and indent. A list
+    /// without any line is left out together with its name. An empty string means that the whole
+    /// category has nothing to show. Sorts the lists it is given in place.
+    /// </summary>
+    private string CreateGachaOddsCategoryText(GachaGroupOddsData gachaGroupOddsData, string strIndent)
+    {
+        var stringBuilder = new System.Text.StringBuilder();
+
+        gachaGroupOddsData.gachaOddsList.ExecuteSortByOrder();
+        foreach (var gachaOddsListData in gachaGroupOddsData.gachaOddsList)
+        {
+            var oddsText = CreateGachaOddsRowsText(gachaOddsListData.oddsList, strIndent);
+            var optionalBuilder = new System.Text.StringBuilder();
+
+            if (gachaOddsListData.optionalOddsList != null)
+            {
+                gachaOddsListData.optionalOddsList.ExecuteSortByOrder();
+                foreach (var optionalOdds in gachaOddsListData.optionalOddsList)
+                {
+                    var optionalOddsText = CreateGachaOddsRowsText(optionalOdds.oddsList, strIndent);
+                    if (optionalOddsText.Length == 0)
                     {
-                        stringBuilder.Append(heading);
-                        stringBuilder.Append(optionalOdds.name);
-                        stringBuilder.Append("\n");
-                        stringBuilder.Append(CreateGachaOddsText(optionalOdds.oddsList, heading));
-                        stringBuilder.Append("\n");
+                        continue;
                     }
-                }
-            }
-
-            if (isMultiple)
-            {
-                stringBuilder.Append("\n");
-            }
-        }
-
+
+                    optionalBuilder.Append(strIndent);
+                    optionalBuilder.Append(optionalOdds.name);
+                    optionalBuilder.Append("\n");
+                    optionalBuilder.Append(optionalOddsText);
+                    optionalBuilder.Append("\n");
+                }
+            }
+
+            // The name stays when only an optional list has lines, because that list belongs
+            // under it.
+            if (oddsText.Length == 0 && optionalBuilder.Length == 0)
+            {
+                continue;
+            }
+
+            stringBuilder.Append(strIndent);
+            stringBuilder.Append("【");
+            stringBuilder.Append(gachaOddsListData.name);
+            stringBuilder.Append("】\n");
+            stringBuilder.Append(oddsText);
+            stringBuilder.Append("\n");
+            stringBuilder.Append(optionalBuilder.ToString());
+        }
 
         return stringBuilder.ToString();
     }
@@ -392,9 +443,10 @@
     /// Renders one line per nonzero odds entry, highest grade first: the indent, nine cells and the
     /// percent text. Cells below the grade are filled stars and the rest are full-width spaces;
     /// e.g. grade 3 at "1.5" gives three stars, six full-width spaces and "1.5%". Grades above nine
-    /// show nine stars. Sorts oddsList in place.
-    /// </summary>
-    private string CreateGachaOddsText(List<GachaOddsData> oddsList, string strIndent)
+    /// show nine stars. Without any nonzero entry the result is an empty string, which callers use
+    /// to leave out the name above it. Sorts oddsList in place.
+    /// </summary>
+    private string CreateGachaOddsRowsText(List<GachaOddsData> oddsList, string strIndent)
     {
         const int StarDefaultNum = 9;
         var stringBuilder = new System.Text.StringBuilder();
